The help panel loses track of which topic is being read. Once the player changes page and comes back, the list still shows the chosen topic's entries, but none of the icons is highlighted, so nothing says what the list belongs to. Opening the panel on a particular topic through initIndex also works only for topics on the first page. The topic being listed should be highlighted whenever its page is on screen, and initIndex should accept any topic's position and open on the page that holds it. A position with no topic should open the panel as if none were given.

The highlight is currently a side effect of two moments rather than something the panel knows. On opening, CreateChildren highlights the first entry of itemImgBgList. On a click, onImgClick finds the icon's "BG" child and walks the backgrounds, selecting that one and deselecting the others. Nothing records which topic was chosen, so once the backgrounds are replaced the information is gone.

Changing page is where this shows. The header comment says that a page change rebuilds the icons but does not reload the list. The end of setPageData loads a list only when setDragListData is true, and otherwise does nothing about selection. So after paging away and back, the list still belongs to the chosen topic while the fresh icons probably all carry the plain look they are created with.

The opening position has a related limit. CreateChildren builds the page in currentPage and then indexes itemImgList with initIndex, and the field's own comment defines it as a position among the first page's icons. Any topic further along cannot be reached that way. Both gaps come from the same cause: the selection is tied to the icons that happen to exist instead of to a topic key.

I therefore want one field, selectedKey, holding the 1-based config key of the topic in dragList. The natural place to set it is setListData, straight after dragList receives the entries, because that is the only step that makes a topic the listed one in these paths. Setting it there, and not in onImgClick, means that loading the first topic of a page or the opening topic updates it too, and the highlight cannot disagree with the list.

The highlighting loop then moves out of onImgClick into updateSelected, which compares each icon's name with selectedKey as text. The names already carry the config keys, since onImgClick parses them. I considered working the key out from currentPage and the loop index, but setPageData takes its page as an argument, which need not equal currentPage, so the name is the safer source. The loop relies on itemImgList and itemImgBgList having matching positions, which the paired use on opening already suggests and which should be checked where they are filled.

Take topic 3 as the chosen one. Under the present lines its background is highlighted by the click, and after going to page 2 and back no step highlights it again. Under the new lines selectedKey is 3. On page 2 the names "6" to "10" do not match "3", so every background is set to unselected, which is right because the listed topic is elsewhere. Back on page 1 the icon named "3" matches and is highlighted, with no reload of the list.

For the opening case, suppose there are 12 topics and initIndex is 7. Today the first page has at most five icons, so itemImgList[7] throws an ArgumentOutOfRangeException. With the new lines 7 / 5 + 1 gives page 2, setPageData builds that page, and setListData gets key 8, which then is both listed and highlighted. With initIndex at 2 the result is the same topic as now, key 3 on page 1, but its list is loaded once, instead of after a load of topic 1 that is immediately replaced.

The edges are mostly about positions that name no topic. A value of 12 with 12 topics, or a negative value other than -1, ends in an index exception today. I treat both like -1, so the panel opens with the first topic of the page in currentPage, exactly the path used when nothing is asked for. Before any list has loaded selectedKey is 0, which matches no 1-based key. When initIndex is valid, setPageData runs briefly without a selection and setListData supplies it right after.

The order inside setPageData matters too. With setDragListData true, setListData already refreshes the highlight, so updateSelected is needed only in the other branch. Public signatures stay as they are, and the only difference for a direct caller of setListData is that the matching icon on screen is highlighted as well. Elsewhere, TaskProxy reads Helper.isHelper and sets it to false, and this work has no bearing on that flag. The comments on initIndex, on the click handler and in the header need to describe the new behaviour.

A test should pin down the link between list and highlight: choose topic 3, page forward and back, and expect exactly one selected background, under the icon named "3", with none selected in between. It should also open with initIndex at 2, 7, 11 and 12 against 12 topics, expecting topics 3, 8 and 12 on pages 1, 2 and 3, then topic 1 for the position past the end. Opening with -1 should still list and highlight the first topic.

@@ -2,7 +2,8 @@
  * Shows the help topics from SettingUtil's config as pages of up to five icons, with arrow buttons
  * to change page and a horizontal DragList holding the entries of the chosen topic. Clicking an
  * icon loads that topic's list and highlights its background. Changing page rebuilds the icons but
- * does not reload the list. Topic keys are 1-based numbers, and each icon's GameObject name
+ * does not reload the list, and the listed topic is highlighted again when its page comes back.
+ * Topic keys are 1-based numbers, and each icon's GameObject name
  * carries its key back to the click handler.
  */
 using UnityEngine;
@@ -18,7 +19,12 @@
 	private int currentPage = 1;
 	private int Configcount = 0;
 	/// <summary>
-	/// Position, among the first page's icons, of a topic to select on opening, or -1 for none.
+	/// 1-based config key of the topic whose entries are in dragList, or 0 before the first load.
+	/// </summary>
+	private int selectedKey = 0;
+	/// <summary>
+	/// 0-based position, among all topics, of the one to select on opening, or -1 for none. The
+	/// panel opens on the page holding it. A position with no topic counts as none.
 	/// dispose resets it because the field is static.
 	/// </summary>
 	public static int initIndex = -1;
@@ -70,14 +76,15 @@
 			RightArrow.setDepth(1);
 			RightArrow.gameObject.SetActive (false);
 		}
-		// setPageData fills the icon lists, so the first background and any initIndex icon can
-		// only be read after it. Passing true also loads the first topic of the page into the
-		// DragList.
-		setPageData (currentPage , true);
-
-		SetImgSelected (itemImgBgList[0],true);
-		if(initIndex != -1){
-			onImgClick(itemImgList[initIndex].gameObject);
+		// A topic named by initIndex may lie on any page, so its page is built first and its list
+		// loaded after. Otherwise passing true loads the first topic of the page. Either way
+		// setListData highlights the icon of the topic it loads.
+		if(initIndex >= 0 && initIndex < objArr.Count){
+			currentPage = initIndex / 5 + 1;
+			setPageData (currentPage);
+			setListData (initIndex + 1);
+		}else{
+			setPageData (currentPage , true);
 		}
 	}
 
@@ -92,23 +99,24 @@
 	}
 
 	/// <summary>
-	/// The icon's name is its config key, so parsing it gives the topic to list. Every background
-	/// other than this icon's "BG" child is then reset to the smaller, unselected look.
+	/// The icon's name is its config key, so parsing it gives the topic to list. setListData also
+	/// moves the highlight to this icon.
 	/// </summary>
 	public  void onImgClick(GameObject go)
 	{
 		setListData (Convert.ToInt32 (go.name));
-
-		UISprite tempBg;
-		UISprite Bg = go.transform.FindChild ("BG").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Highlights the icon whose name is selectedKey and resets every other background to the
+	/// smaller, unselected look. No icon is highlighted while the listed topic is on another page.
+	/// </summary>
+	private void updateSelected()
+	{
+		string selectedName = selectedKey.ToString ();
 		int imgBgCount = itemImgBgList.Count;
 		for (int i = 0; i < imgBgCount; i++) {
-			tempBg = itemImgBgList[i];
-			if(tempBg != Bg){
-				SetImgSelected(tempBg,false);
-			}else{
-				SetImgSelected(tempBg,true);
-			}
+			SetImgSelected(itemImgBgList[i],itemImgList[i].name == selectedName);
 		} 
 
 	}
@@ -196,6 +204,9 @@
 		}
 		if (setDragListData) {
 			setListData ((page - 1) * 5 + 1);
+		} else {
+			// The list is kept, so the new icons only need the highlight of its topic.
+			updateSelected ();
 		}
 	}
 
@@ -228,6 +239,10 @@
 
 		dragList.setListData(listArr);
 
+		// Remembered by key, because the icons are rebuilt on every page change.
+		selectedKey = cur;
+		updateSelected ();
+
 	}
 
 	public override void setData(object data) {
